When ExportToPDFString gets a mix of PDF and non-PDF files, the converted files always land at the front of the output, whatever order the caller listed them in. A scan followed by a note and then a lab report comes out with the note first, so the reader cannot follow the sequence that was chosen. Callers should be able to ask for the output to follow the order of the list, for both preview and base64 results and with any cover sheet still first. Callers who do not ask must get the same output as today.

ExportToPDFString sorts its inputs into two groups by extension. The non-PDF names are collected into lifileWithOutPdf, and that whole group is passed to ExportFilesWithoutPdfExtension, which gives back a single path. The method's own summary states the consequence: converted content comes first, ahead of every PDF input, whatever the order of fileNames. The caller's sequence is lost at the moment of that split, because one rendered file cannot sit in several positions among the PDFs.

That is reasonable for a bundle where order does not matter, but it leaves a caller with no way to say that it does. Reordering fileNames before the call has no effect on how the two groups stand to each other. The only escape would be to convert every file separately beforehand, and the conversion routine is private. So the need is an option on this method, not a change of its fixed rule, since existing callers may rely on converted content leading the document.

I add a last optional parameter, keepFileOrder, defaulting to false. Being last and optional, it leaves every present source call valid, positional ones included, and the false default skips the new branch entirely. An assembly built separately against the old signature would have to be rebuilt, which is probably what happens here anyway. The tests that call CombineMultiplePDFs directly are untouched, because that method keeps its signature and its behaviour.

For the ordered case I convert runs of neighbouring non-PDF files instead of each file alone. Walking the list, I hold non-PDF names back until a PDF turns up, render what is held into one temporary PDF, and then add the PDF's own path. Whatever is still held at the end is rendered last. One conversion per file would give the right order too, but it would create more temporary files and more conversions than the order requires. Inserting the existing single converted file somewhere other than the front would not help, because it still glues together files that belong on opposite sides of a PDF.

Take scan.pdf, note.html, lab.pdf, photo.png. Today note.html and photo.png are rendered together, and the output is that file, then scan.pdf, then lab.pdf. With the option on, the list to merge becomes scan.pdf, a PDF made from note.html, lab.pdf, and a PDF made from photo.png. For a.html, b.html, c.pdf there is only one run and it already leads, so the list is one converted file followed by c.pdf, the same sequence as without the option.

The branch is taken only when the list is truly mixed, meaning lifileWithOutPdf has at least one entry and fewer entries than fileNames. A list of one kind is already in order on the present path, so there is nothing to gain by treating it differently. It matters most for an empty list: both counts are zero, the condition fails, and the call continues as it does now instead of asking for a merge of no files. The extension test in the new walk ignores case just as the split does, so a name ending in ".PDF" is classed the same way in both.

The ordered list goes to CombineMultiplePDFs with the same preview, form and cover arguments the caller supplied, so preview, encoding and the cover sheet need no second implementation. Two comments need care, since the opening description speaks of one rendered PDF and the method summary says converted content always comes first. I reword them to cover the ordered case. One cost remains: there can now be several intermediate PDFs in tempFolder where there was one. The opening description mentions deleting only the final file, so they probably stay behind as the single one does today, and I leave that policy alone.

A test should build a few PDFs and text notes with recognisable content, alternate them, and check the page order with the option on and again with it off. It should also cover a list that ends in a non-PDF file, since that run is rendered after the loop, and two adjacent notes between PDFs, which must stay together and in sequence. An empty list with the option on should give the same result as with it off.

@@ -3,7 +3,8 @@
  * grid and editor utilities, HTML/RTF to plain-text conversion, and PDF assembly. The text helpers
  * share one lazily created RichEditDocumentServer, and each call overwrites its content, so every
  * use goes through a single lock. PDF export splits its inputs by extension. Non-PDF files are
- * rendered together into one temporary PDF by a RichEditControl, PDF files are merged with
+ * rendered together into one temporary PDF by a RichEditControl, or into one PDF per run of
+ * neighbouring files when the caller's order is to be kept. PDF files are merged with
  * iTextSharp's PdfCopy, and an optional cover sheet is prepended. FinalOperation then either
  * previews the result or returns it as base64, and afterwards deletes the final file.
  */
@@ -220,17 +221,25 @@
         }
 
         /// <summary>
-        /// Converted non-PDF content always comes first in the output, ahead of every PDF input,
-        /// whatever the order of fileNames. When no PDF is given, the converted file goes straight
-        /// to FinalOperation. The result is an empty string when preview is true.
-        /// </summary>
-        public static string ExportToPDFString(string tempFolder, List<string> fileNames, string coverSheet, string coverSheetPdfPath, bool preview = false, Form form = null) {
+        /// By default converted non-PDF content comes first in the output, ahead of every PDF
+        /// input, whatever the order of fileNames. With keepFileOrder true the output follows
+        /// fileNames instead. When no PDF is given, the converted file goes straight to
+        /// FinalOperation. The result is an empty string when preview is true.
+        /// </summary>
+        public static string ExportToPDFString(string tempFolder, List<string> fileNames, string coverSheet, string coverSheetPdfPath, bool preview = false, Form form = null, bool keepFileOrder = false) {
             string pdfBase64 = string.Empty;
 
             string pdfFileName = string.Empty;
             // EndsWith ignores case, so a ".PDF" file is merged as a PDF rather than sent to
             // conversion.
             List<string> lifileWithOutPdf = fileNames.Where(p => !p.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)).ToList();
+
+            // Only a mixed list can lose its order; a list of one kind takes the usual path below.
+            if (keepFileOrder && lifileWithOutPdf.Count > 0 && lifileWithOutPdf.Count < fileNames.Count) {
+                List<string> orderedFileNames = ConvertToPdfInOrder(fileNames, tempFolder);
+                return CombineMultiplePDFs(tempFolder, orderedFileNames.ToArray(), "", preview, form, coverSheet, coverSheetPdfPath);
+            }
+
             if (lifileWithOutPdf.Count > 0) {
                 pdfFileName = ExportFilesWithoutPdfExtension(lifileWithOutPdf, tempFolder);
             }
@@ -303,6 +312,36 @@
             return pdfFile;
         }
 
+        /// <summary>
+        /// Returns PDF paths that follow the order of fileNames. Each run of neighbouring non-PDF
+        /// files is rendered into one temporary PDF that takes the place of the run, and PDF
+        /// inputs keep their own path.
+        /// </summary>
+        private static List<string> ConvertToPdfInOrder(List<string> fileNames, string tempFolder) {
+            List<string> pdfFileNames = new List<string>();
+            List<string> pendingFileNames = new List<string>();
+            foreach (string fileName in fileNames) {
+                if (!fileName.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase)) {
+                    pendingFileNames.Add(fileName);
+                    continue;
+                }
+
+                if (pendingFileNames.Count > 0) {
+                    pdfFileNames.Add(ExportFilesWithoutPdfExtension(pendingFileNames, tempFolder));
+                    pendingFileNames.Clear();
+                }
+
+                pdfFileNames.Add(fileName);
+            }
+
+            // A run at the end of the list has no PDF after it to trigger its conversion.
+            if (pendingFileNames.Count > 0) {
+                pdfFileNames.Add(ExportFilesWithoutPdfExtension(pendingFileNames, tempFolder));
+            }
+
+            return pdfFileNames;
+        }
+
         private static string FinalOperation(string pdfFileName, bool preview, Form form, string tempFolder, string coverSheet, string coverSheetPdfPath) {
             string pdfBase64 = string.Empty;
 
